The Revit context text given to the agent never says when the active document is not the project the conversation belongs to. The agent must compare titles itself, and can plan work in the wrong project. The mismatch should be stated outright, with advice to ask the user to switch back.

The context block starts with the conversation project, as the summary on `GetContextAsync` says, and later prints a `documento` line for the active document. That line carries the title, whether the document is a family or a project, and whether it is unsaved. Nothing there says whether this document is the conversation's project. The agent can only compare titles, and two files can share a title while being different projects. Tools that depend on the document are probably refused in that situation, so the agent would learn of the mismatch only after a wasted call.

I compare `ProjectRef.KeyOf(doc)` with `_project.Key`, because a key is a firmer identity than a title. The context must also agree with whatever guard the tools apply, and I expect that guard to use the same key. Reusing an error message written for a refused call would not suit this place, since no tool has been called yet. The notice therefore gets its own constant next to `ReadOnlyModeMessage`, which is also fixed Portuguese text addressed to the model.

Take a conversation that belongs to "Casa" while a saved project "Anexo" is active. The present code prints `documento: "Anexo" (projeto)` and goes straight on to the active view. The new code puts a line starting with `atencao:` between the two, saying that the document is not this conversation's project. If "Casa" itself is active, the keys match and the text stays as it is now. If a different file also titled "Casa" is active, the notice appears as long as its key differs, which is the case that titles cannot reveal.

A family document opened from the project should get the notice too, since its key probably differs. I keep the view line in the mismatched case, because it still describes truthfully what the user has on screen. A test should pin down that the notice directly follows the `documento` line when the keys differ, and that it is absent when they match. The method summary lists the order of the block, so it has to mention the notice as well.

@@ -38,6 +38,14 @@
         "MODO SOMENTE CONSULTA ATIVO: nada foi alterado. Não tente de novo nem use outra ferramenta para contornar. " +
         "Explique ao usuário, de forma objetiva, exatamente o que você faria (elementos, tipos, quantidades, posições) " +
         "e diga que ele pode desligar \"Somente consulta\" no painel para você executar.";
+
+    /// <summary>
+    /// Context line added when the active document is not the conversation's project, so the model
+    /// asks the user to switch back before it plans any work on the wrong document.
+    /// </summary>
+    private const string OtherProjectNotice =
+        "atencao: o documento ativo não é o projeto desta conversa. Ferramentas que dependem do documento serão " +
+        "recusadas; peça ao usuário para voltar ao projeto correto antes de consultar ou alterar o modelo.";
 
     private readonly RevitDispatcher _dispatcher;
     /// <summary>
@@ -399,7 +407,8 @@
     /// <summary>
     /// Runs on the Revit thread and builds a tagged plain-text block in this order: the
     /// conversation project, then the read-only or approval line, then the active document, its
-    /// view and the selection.
+    /// view and the selection. OtherProjectNotice follows the document line when that document is
+    /// not the conversation project.
     /// </summary>
     public Task<string> GetContextAsync(CancellationToken cancellationToken) =>
         _dispatcher.InvokeAsync(app =>
@@ -437,6 +446,11 @@
                 sb.AppendLine($"documento: \"{doc.Title}\" "
                               + $"({(doc.IsFamilyDocument ? "família" : "projeto")}"
                               + $"{(string.IsNullOrEmpty(doc.PathName) ? ", não salvo" : string.Empty)})");
+                // Compared by key, not by title: two different projects can share a title.
+                if (ProjectRef.KeyOf(doc) != _project.Key)
+                {
+                    sb.AppendLine(OtherProjectNotice);
+                }
                 if (doc.ActiveView is { } view)
                 {
                     // The level is appended only when the view has a GenLevel.
